The Windows version and UAC checks in UACHelper repeat themselves. The Windows 10 check and the UAC check each carry their own copy of the same registry lookup with its missing-key and wrong-type handling. The minimum Windows version is also tested in a different style in each of the three checks, with bare numbers. A correction to one copy can easily miss the other. Please make the registry lookup and the version comparison each exist once, with the version thresholds readable by name. The public members must keep their signatures and return the same answers as today.

Two of the public checks do the same work by hand. IsWindows10OrHigher and IsUACTurnedOn each open a key under Registry.LocalMachine read-only, guard against a null key, fetch one value as an object, test it with "is int", and then cast it inside the branch. Only the key path, the value name and the final comparison differ. The fallback for a missing value sits after the using block, so a reader has to follow two nested exits to see what is really a simple rule.

The version tests have drifted apart in a smaller way. IsWindows8OrHigher compares os.Version with new Version(6, 2), IsUACTurnedOn asks whether os.Version.Major is below 6, and IsWindows10OrHigher asks whether it is at least 10. Each of them also checks for PlatformID.Win32NT, twice as a negated early exit and once as a positive condition. These are three spellings of one question: is this Windows NT, and does it report at least a given version.

I want one private method for each of the two shared jobs. ReadMachineDword takes a key path and a value name and returns int?, with null standing for a missing key, a missing value or a value of another type. IsReportedVersionAtLeast takes a Version and does the platform test and the comparison together. Three static readonly Version fields, WindowsVista, Windows8 and Windows10, sit beside the registry paths so that the thresholds have names where they are used.

A nullable result suits this better than a default passed in by the caller. The two checks treat absence differently: UAC counts as on when EnableLUA is not there, while the Windows 10 check has to move on to the reported OS version. With int? each check states its own rule in a single return statement, and the reader does not have to know which magic number means absent. It also avoids a sentinel colliding with real data, since 0 is precisely the EnableLUA value that matters.

Moving from a Major comparison to a full Version comparison needs a little care. A Version built from two parts has an undefined build and revision, which sort below any defined ones, so 6.0.6000.0 is greater than 6.0 and a plain 6.0 is equal to it. Any version with major 6 or more therefore passes the Vista threshold, and anything with major 5 fails it. The same holds for 10.0 against Major >= 10. The Windows 8 test already works this way, so it only changes where its threshold lives.

Take a program without a compatibility manifest on Windows 10, where the OS version reads 6.2 and CurrentMajorVersionNumber holds 10. Today the value passes "is int" and 10 >= 10 gives true; afterwards major.HasValue is true and the comparison with Windows10.Major, also 10, gives true. On Windows 8 the registry value is missing, so today Major 6 >= 10 gives false, and afterwards 6.2 against 10.0 gives false as well. For UAC on that same machine, EnableLUA of 0 gives false both ways, 1 gives true, and a missing value gives true.

One thing I deliberately keep in IsWindows10OrHigher is the platform test ahead of the registry read. Folding it into the fallback would look tidier, because IsReportedVersionAtLeast checks the platform anyway, but then a process on another platform would touch the registry before getting its answer, and that might throw where today it returns false. IsUACTurnedOn needs no separate guard, as its version test already includes the platform and still runs before the lookup. ReadMachineDword catches nothing, so an access failure while opening the key still reaches the caller as it does now.

The public surface stays as it is: a static bool property and three parameterless static methods returning bool. That matters because the USB wizard view models combine IsWindows8OrHigher and IsUACTurnedOn in one condition, and one of them also depends on IsWindows10OrHigher, so a flipped answer would probably change what the wizard offers. The existing summaries remain true too, including the one saying that UAC is on unless the EnableLUA policy is 0. The two private methods get short summaries of their own, mainly to spell out what null means.

These members read the live machine, so a unit test cannot easily feed them inputs, and I would not open up the class just for that. What deserves pinning down is the boundary behaviour: 5.2 fails the Vista threshold, 6.0 with any build passes it, 6.1 fails the Windows 8 one and 6.2 passes. For the lookup, a DWORD yields its number, while an absent key, an absent value and a string value all yield null. A manual check with EnableLUA present and then absent covers the one place where null means yes.

@@ -12,6 +12,10 @@
     {
         private const string PoliciesSystemKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
         private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        private static readonly Version WindowsVista = new Version(6, 0);
+        private static readonly Version Windows8 = new Version(6, 2);
+        private static readonly Version Windows10 = new Version(10, 0);
 
         /// <summary>
         /// True when the process token is in the Administrators role. With UAC on, only an
@@ -29,13 +33,21 @@
         }
 
         /// <summary>
+        /// True when the system reports itself as Windows NT of the given version or later.
+        /// </summary>
+        private static bool IsReportedVersionAtLeast(Version version)
+        {
+            var os = Environment.OSVersion;
+            return os.Platform == PlatformID.Win32NT && os.Version >= version;
+        }
+
+        /// <summary>
         /// Windows 8 is version 6.2; Environment.OSVersion reports at least that on Windows 8 and
         /// later even for a program without a compatibility manifest.
         /// </summary>
         public static bool IsWindows8OrHigher()
         {
-            var os = Environment.OSVersion;
-            return os.Platform == PlatformID.Win32NT && os.Version >= new Version(6, 2);
+            return IsReportedVersionAtLeast(Windows8);
         }
 
         /// <summary>
@@ -45,20 +57,12 @@
         /// </summary>
         public static bool IsWindows10OrHigher()
         {
-            var os = Environment.OSVersion;
-            if (os.Platform != PlatformID.Win32NT)
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 return false;
             }
-            using (var key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey, false))
-            {
-                var major = key != null ? key.GetValue("CurrentMajorVersionNumber") : null;
-                if (major is int)
-                {
-                    return (int)major >= 10;
-                }
-            }
-            return os.Version.Major >= 10;
+            var major = ReadMachineDword(CurrentVersionKey, "CurrentMajorVersionNumber");
+            return major.HasValue ? major.Value >= Windows10.Major : IsReportedVersionAtLeast(Windows10);
         }
 
         /// <summary>
@@ -66,20 +70,25 @@
         /// </summary>
         public static bool IsUACTurnedOn()
         {
-            var os = Environment.OSVersion;
-            if (os.Platform != PlatformID.Win32NT || os.Version.Major < 6)
+            if (!IsReportedVersionAtLeast(WindowsVista))
             {
                 return false;
             }
-            using (var key = Registry.LocalMachine.OpenSubKey(PoliciesSystemKey, false))
+            var enableLua = ReadMachineDword(PoliciesSystemKey, "EnableLUA");
+            return !enableLua.HasValue || enableLua.Value != 0;
+        }
+
+        /// <summary>
+        /// Reads a DWORD value below HKEY_LOCAL_MACHINE; null when the key or the value is missing
+        /// or the value is of another type.
+        /// </summary>
+        private static int? ReadMachineDword(string keyPath, string valueName)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(keyPath, false))
             {
-                var enableLua = key != null ? key.GetValue("EnableLUA") : null;
-                if (enableLua is int)
-                {
-                    return (int)enableLua != 0;
-                }
+                var value = key != null ? key.GetValue(valueName) : null;
+                return value as int?;
             }
-            return true;
         }
     }
 }
